Link symbols whose template leaves Width or Height on automatic sizing are laid out wrongly on straight links. Such a dimension reads as NaN, so the symbol gets a NaN canvas position, and when the height is the missing one the target symbol is hidden however long the line is. Target, source and halfway symbols without an explicit size should be centred on their points and shown or hidden by the size they really take up, including when they were hidden before and the line has grown. Symbols with an explicit Width and Height must keep their present behaviour.

The layouter takes every symbol dimension straight from Width and Height. In Silverlight those properties hold only what somebody set explicitly; on an element left to size itself they are NaN. A template author who draws an arrow head and lets it size to its content is doing something ordinary, but this arithmetic has no answer for it. GraphView gives new link views this layouter, so it is a common path for such a template to hit.

NaN does two kinds of damage. Subtracting half of it from a coordinate gives NaN, so Canvas.SetLeft or Canvas.SetTop receives a value that is no position at all. And every comparison with NaN is false, so the test of distance against targetSymbolHeight always falls to the branch that collapses the symbol. The source and halfway heights are read the same way, and their checks probably add up the earlier heights, in which case one automatic target height would hide the other symbols too.

Take a target symbol with Width 12, no Height and a natural height of 10, an end point at (100, 50) and a line of length 25. Today the left comes out as 94, the top as NaN, and 25 > NaN is false, so the symbol is collapsed. With the measured height the top is 45, 25 > 10 holds, and the symbol shows centred on the end point. If instead Height is 10 and Width is missing, the symbol is already visible today, but its left is NaN; that half of the problem needs the same cure.

Replacing NaN with zero would be the smallest remedy, but it would put the symbol's corner rather than its centre on the point and let it show on lines too short for it. ActualWidth and ActualHeight are closer, yet they are only filled in once the element has been arranged, so a first layout could still work with zero. Measuring the symbol with unlimited space gives its natural size at the moment it is needed, and it is the same constraint a Canvas puts on its children.

Measuring has one trap: a collapsed element reports an empty desired size. This layouter collapses symbols itself, so a symbol hidden on a short line would measure as nothing on the next call. I therefore make the symbol visible before measuring it. That is safe for the result because the distance check runs afterwards and assigns Visibility in both branches, and I want the comment beside the target check to say that this matters now.

An explicit dimension wins on its own, so Width 12 stays 12 even when the height has to be measured. When both are explicit, nothing is measured, Visibility is not touched early, and the numbers are the ones used today: a 10 by 10 target at (100, 50) still lands at (95, 45). The three symbols need identical treatment, so one private helper returning a Size serves them all and keeps the height and the centring from drifting apart. The desired size includes any margin, which an even margin does not turn into an off-centre symbol.

One thing still has to be checked. On a short line an automatically sized symbol goes from collapsed to visible and back within a single call, and each change can invalidate layout. If Layout is ever called from a LayoutUpdated handler, that could ask for another pass each time. Symbols with explicit sizes are not exposed to this.

Tests should pin down the mixed case above, a symbol with neither dimension set, and an automatic symbol that is hidden on a line shorter than its height and then laid out again on a long one, where it must reappear centred. The same cases belong on the source and halfway symbols. A fully explicit symbol should be asserted to keep its position and visibility, and no canvas coordinate should ever be NaN for finite points.

@@ -32,17 +32,19 @@
 			linkView.EndPoint = endPoint;
 			if (linkView.TargetSymbolPart != null) //layout target symbol
 			{
-				targetSymbolHeight = linkView.TargetSymbolPart.Height;
+				Size targetSymbolSize = GetSymbolSize(linkView.TargetSymbolPart);
+				targetSymbolHeight = targetSymbolSize.Height;
 
 				// Subtracting half the width and height centres the symbol on the end point; the
 				// source and halfway symbols are centred the same way.
-				Canvas.SetLeft(linkView.TargetSymbolPart, endPoint.X - linkView.TargetSymbolPart.Width / 2);
-				Canvas.SetTop(linkView.TargetSymbolPart, endPoint.Y - linkView.TargetSymbolPart.Height / 2);
+				Canvas.SetLeft(linkView.TargetSymbolPart, endPoint.X - targetSymbolSize.Width / 2);
+				Canvas.SetTop(linkView.TargetSymbolPart, endPoint.Y - targetSymbolSize.Height / 2);
 				if (null != linkView.TargetSymbolRotateTransformPart)
 				{
 					linkView.TargetSymbolRotateTransformPart.Angle = angle;
 				}
-				// Symbol heights, not widths, are compared with the line length.
+				// Symbol heights, not widths, are compared with the line length. Both branches
+				// have to set the visibility, because measuring a symbol may have changed it.
 				if (distance > targetSymbolHeight)
 				{
 					linkView.TargetSymbolPart.Visibility = Visibility.Visible;
@@ -54,10 +56,11 @@
 			}
 			if (linkView.SourceSymbolPart != null) //layout source symbol
 			{
-				sourceSymbolHeight = linkView.SourceSymbolPart.Height;
+				Size sourceSymbolSize = GetSymbolSize(linkView.SourceSymbolPart);
+				sourceSymbolHeight = sourceSymbolSize.Height;
 
-				Canvas.SetLeft(linkView.SourceSymbolPart, startPoint.X - linkView.SourceSymbolPart.Width / 2);
-				Canvas.SetTop(linkView.SourceSymbolPart, startPoint.Y - linkView.SourceSymbolPart.Height / 2);
+				Canvas.SetLeft(linkView.SourceSymbolPart, startPoint.X - sourceSymbolSize.Width / 2);
+				Canvas.SetTop(linkView.SourceSymbolPart, startPoint.Y - sourceSymbolSize.Height / 2);
 				if (null != linkView.SourceSymbolRotateTransformPart)
 				{
 					linkView.SourceSymbolRotateTransformPart.Angle = angle;
@@ -77,14 +80,15 @@
 			if (linkView.HalfwaySymbolPart != null)
 			{
 				//halfway
-				halfwaySymbolHeight = linkView.HalfwaySymbolPart.Height;
+				Size halfwaySymbolSize = GetSymbolSize(linkView.HalfwaySymbolPart);
+				halfwaySymbolHeight = halfwaySymbolSize.Height;
 
 				// Midpoint of the line; from (0,0) to (100,50) it is (50,25).
 				double halfwayX = startPoint.X + (endPoint.X - startPoint.X) / 2;
 				double halfwayY = startPoint.Y + (endPoint.Y - startPoint.Y) / 2;
 
-				Canvas.SetLeft(linkView.HalfwaySymbolPart, halfwayX - linkView.HalfwaySymbolPart.Width / 2);
-				Canvas.SetTop(linkView.HalfwaySymbolPart, halfwayY - linkView.HalfwaySymbolPart.Height / 2);
+				Canvas.SetLeft(linkView.HalfwaySymbolPart, halfwayX - halfwaySymbolSize.Width / 2);
+				Canvas.SetTop(linkView.HalfwaySymbolPart, halfwayY - halfwaySymbolSize.Height / 2);
 				if (null != linkView.HalfwaySymbolRotateTransformPart)
 				{
 					linkView.HalfwaySymbolRotateTransformPart.Angle = angle;
@@ -100,5 +104,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the size a symbol takes up. An explicit width or height is used as it is;
+		/// a dimension left on automatic sizing is NaN and is measured instead.
+		/// </summary>
+		private static Size GetSymbolSize(FrameworkElement symbol)
+		{
+			double width = symbol.Width;
+			double height = symbol.Height;
+
+			if (double.IsNaN(width) || double.IsNaN(height))
+			{
+				// A collapsed element measures as empty, so a symbol hidden by an earlier
+				// layout has to be visible here. The caller sets the final visibility.
+				symbol.Visibility = Visibility.Visible;
+				symbol.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+				width = double.IsNaN(width) ? symbol.DesiredSize.Width : width;
+				height = double.IsNaN(height) ? symbol.DesiredSize.Height : height;
+			}
+
+			return new Size(width, height);
+		}
 	}
 }
